The four weather-case wire temperatures (high temperature, low temperature, wind only, and wind with ice) only reject values above 1000 C. Their error message says the allowed range is -30.0 to 1000 C, but the message is also garbled. A value such as -50 or -500 is accepted without complaint. That lets an impossible temperature reach the sag calculation while the form shows no error. These four properties should reject values outside the stated -30 to 1000 C range at both ends. The message should read clearly and name that range.

The setters for HighTemprT, LowTemprT, WindOnlyT and WindIceT are copies of one block. Each stores the value, then tests a single condition: whether the new value is greater than 1000. If it is, the setter records a one-message list under the property's own key through SetErrors. Otherwise it calls ClearErrors. Then it raises PropertyChanged.

The message each of them records is " Temperature must be less tah e -30.0 to 1000 C ". The text is mangled, but it clearly states a range with a floor of -30.0. The code never checks that floor. The comments above each condition even spell this out. HighTemprT's comment says any lower value, "however negative", clears the error. The others say any negative value passes, or that no lower bound is checked. So the limit the user is told about and the limit that is enforced disagree. The missing half is the one a user can actually reach: nobody types 1200 for a wire temperature by accident, but a sign slip or a unit mix-up easily gives something below -30.

Here is a concrete case. Today, setting HighTemprT to -50 stores -50 and goes to the else branch. That calls ClearErrors("HighTemprT") and leaves HasErrors false. GetErrors("HighTemprT") returns null, and the form shows nothing wrong. Setting it to 1200 records the garbled message. After the fix, -50 fails the lower bound. It stores a list holding "Temperature not in the range -30.0 to 1000 C " under "HighTemprT" and HasErrors becomes true. Setting 1200 records the same readable message. A value of 90, the field's default, still clears the error as before.

I could patch each of the four setters in place, in the file's copy-and-paste style. Each would get a second comparison and a corrected string. But those four copies are how the problem arose: one range, written out four times, with the message and the condition drifting apart together. Instead I want one private method that takes the property name and the value. It applies the closed range -30 to 1000 and either calls SetErrors with a fresh one-message list or calls ClearErrors. Each of the four setters then calls it between storing the value and raising PropertyChanged. The range and the text then live in one place, and the four properties cannot diverge again.

The method belongs next to SetErrors and ClearErrors, since it only builds on them. It must build a new List for every failing call, as the inline blocks do today. SetErrors replaces the dictionary entry, and GetErrors hands out the stored list itself. Reusing one list would let a later failure change a list a binding already holds. The method keys the errors with the name it is given, so the keys stay "HighTemprT", "LowTemprT", "WindOnlyT" and "WindIceT", exactly as now. Bindings and anything that queries GetErrors by those names keep working.

The order of notifications must not change. Today every assignment produces exactly one ErrorsChanged, from SetErrors or ClearErrors, followed by one PropertyChanged. The new method raises ErrorsChanged through the same two calls. Each setter still calls OnPropertyChanged afterwards, so a listener that re-reads the errors on PropertyChanged still sees the new state.

Both bounds are inclusive, to match the other ranged checks in the file, which use strict comparisons against the limits. A value of exactly -30.0 or exactly 1000.0 passes and clears any earlier error. Values of -30.5 and 1000.5 fail. The comparisons use -30.00 and 1000.00 literals. The existing HighTemprT check compared against the integer 1000, which gives the same result for a double, so the upper limit does not move.

The defaults all sit inside the new range: 90 for HighTemprT, -20 for LowTemprT, 10 for WindOnlyT and -5 for WindIceT. They are field initializers that never go through the setters anyway. So a freshly constructed instance still starts with no recorded errors, as the class header promises. That also covers the case where the conductor form replaces its parameters with a new SagCalcParamAndValidator.

The visible effect for callers is narrow and intended. The conductor form copies weather-case wire temperatures from a loaded project into HighTemprT and its siblings. A project holding a temperature below -30 will now show an error on that field, where before it was silently accepted. Any value from -30 through 1000 behaves exactly as before. The only other difference is the message text for these four properties, which now reads as a sentence and states the range it enforces.

I am deliberately leaving NaN alone. Every comparison with NaN is false, so NaN clears the error here, just as it does in every other setter in the class. Fixing that belongs in a change that treats all the numeric properties alike. Folding it into this one would make these four setters behave differently from the rest. The other ranges also stay as they are: wind speeds, RTS fractions, ice thickness and creep factors. Some of them do show a smaller mismatch: the RTS and creep factor messages name an upper limit of 0.9999 or 0.99, while their checks accept values up to 1.00.

The comments on the four setters currently describe the missing lower bound as though it were the design. They become false once the floor is enforced, so each needs rewording. HighTemprT's comment should state the inclusive range with example values. The other three can point to it and note where their defaults fall.

A test should pin down the following for each of the four properties:
- -30 and 1000 leave HasErrors false and GetErrors for that name null.
- -30.5 and 1000.5 each produce a single list containing the new message under that property's key.
- A later assignment back inside the range, such as -20, removes the key again.
- Each assignment raises ErrorsChanged for the property name before PropertyChanged.
- Two temperatures failing at once give two separate entries, so HasErrors stays true until both are corrected.

@@ -72,6 +72,22 @@
                ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
             }
     /// <summary>
+    /// Shared check for the four weather-case wire temperatures, which all accept the closed
+    /// range -30 to 1000 C; a value outside it records a fresh one-message list under the given
+    /// property name, and a value inside it clears any earlier error for that name.
+    /// </summary>
+    private void ValidateTemperature(string propertyName, double temperature)
+    {
+        if ((temperature > 1000.00) || (temperature < -30.00))
+        {
+            List<string> list = new List<string>();
+            list.Add("Temperature not in the range -30.0 to 1000 C ");
+            SetErrors(propertyName, list);
+        }
+        else
+            ClearErrors(propertyName);
+    }
+    /// <summary>
     /// Serves both whole-object and per-property queries; callers get back the stored lists
     /// themselves, so later SetErrors calls replace entries rather than altering a list already
     /// handed out.
@@ -830,16 +846,9 @@
         set
         {
             _highTemprT = value;
-            // Only values above 1000 are flagged; any lower value, however negative, clears the
-            // error, so this setter enforces no lower bound.
-            if (_highTemprT> 1000)
-            {
-                List<string> list = new List<string>();
-                list.Add(" Temperature must be less tah e -30.0 to 1000 C ");
-                SetErrors("HighTemprT", list);
-            }
-            else
-                ClearErrors("HighTemprT");
+            // Both ends of the -30 to 1000 C range are checked, so -30 and 1000 clear the error
+            // while -30.5 and 1000.5 record it.
+            ValidateTemperature("HighTemprT", _highTemprT);
             OnPropertyChanged(new PropertyChangedEventArgs("HighTemprT"));
         }
     }
@@ -851,16 +860,8 @@
         set
         {
             _lowTemprT = value;
-            // Only an upper bound of 1000 is checked, as in HighTemprT, so any negative value
-            // passes.
-            if (_lowTemprT > 1000)
-            {
-                List<string> list = new List<string>();
-                list.Add(" Temperature must be less tah e -30.0 to 1000 C ");
-                SetErrors("LowTemprT", list);
-            }
-            else
-                ClearErrors("LowTemprT");
+            // Same -30 to 1000 C range as HighTemprT; the default of -20 sits inside it.
+            ValidateTemperature("LowTemprT", _lowTemprT);
             OnPropertyChanged(new PropertyChangedEventArgs("LowTemprT"));
         }
     }
@@ -872,15 +873,8 @@
         set
         {
             _windOnlyT = value;
-            // Only values above 1000 fail, as in the other temperature setters after InstallT.
-            if (_windOnlyT > 1000)
-            {
-                List<string> list = new List<string>();
-                list.Add(" Temperature must be less tah e -30.0 to 1000 C ");
-                SetErrors("WindOnlyT", list);
-            }
-            else
-                ClearErrors("WindOnlyT");
+            // Same -30 to 1000 C range as HighTemprT, tracked under its own key.
+            ValidateTemperature("WindOnlyT", _windOnlyT);
             OnPropertyChanged(new PropertyChangedEventArgs("WindOnlyT"));
         }
     }
@@ -892,16 +886,8 @@
         set
         {
             _windIceT = value;
-            // Only values above 1000 fail; the default of -5 passes because no lower bound is
-            // checked.
-            if (_windIceT > 1000)
-            {
-                List<string> list = new List<string>();
-                list.Add(" Temperature must be less tah e -30.0 to 1000 C ");
-                SetErrors("WindIceT", list);
-            }
-            else
-                ClearErrors("WindIceT");
+            // Same -30 to 1000 C range as HighTemprT; the default of -5 sits inside it.
+            ValidateTemperature("WindIceT", _windIceT);
             OnPropertyChanged(new PropertyChangedEventArgs("WindIceT"));
         }
     }
